There is no way to tell from a recording microphone whether it is hearing anything. Each chunk is passed on as raw bytes, so a settings screen that wants an input meter, or a hint that the singer is too loud, has to decode samples itself. A microphone should report how loud its latest delivered audio was, from 0 for silence to 1 for full scale, for left, right and the louder of the two, and whether that audio clipped. A mono recording reports the same on both sides. When nothing is recording, it reads as silent. Delivered audio stays the same.

The microphone object knows whether it is recording and at what sample rate, but nothing about the sound itself. Update takes each chunk off the queue, warns if its length is not the expected one, and gives the byte array to the manager with a channel count of one or two. Anything that wants to show a level has to intercept those bytes and interpret them. A muted or wrongly chosen input therefore looks exactly like a working one from the outside: IsRecording is true in both cases.

The need sits naturally here, because this class is what decides the format. Start passes flags of 0 to BASS_RecordStart, which in BASS means signed 16-bit samples, and it asks for two channels or one. Those two facts are all that is required to turn a chunk into a peak. If each consumer does it, each one repeats the assumption about sample width, and each one breaks if the flags ever change. I want a short remark beside the flags saying that the measurement depends on them.

BASS has its own level query for a channel, and that is the obvious alternative. I prefer to measure the chunks, for two reasons. The figure then describes exactly the audio that listeners receive, not whatever the device holds at the moment of asking. It also needs no further native call and no new failure path, since the bytes are already in managed memory when Update sees them.

I also consider measuring in the recording callback and reject it. That code runs when the native side calls it, so the levels would need to be shared safely between threads. Update already does its work in one place and has the instance at hand, so the properties can be plain ones, written while a chunk is being drained.

The interesting question is what the meter shows when Update finds nothing queued. Update probably runs more often than chunks arrive, so resetting on every call would make a meter flicker to zero between chunks. I reset only when the queue holds something, and then let every chunk in that drain raise the peaks. Several chunks drained together therefore report the loudest of them, and an empty Update leaves the last reading alone. The cost is that a device which goes quiet by sending no data at all, without being stopped, keeps its last level; the property comment says the reading belongs to the latest Update that had audio.

Left and right are worth separating. A single microphone plugged into a two-channel interface commonly produces signal on one side only, and one combined number would hide that. For callers that do not care, InputLevel gives the larger of the two. With a mono stream there is only one channel, so I copy its peak to the right side as well, and a two-bar meter does not show a dead side that does not exist.

Take a mono chunk holding the samples 0, 16384 and -8192. Today it goes to the manager as six bytes with a channel count of 1, and the microphone itself says nothing about it. With the measurement in place the manager still gets those six bytes and that count, and the microphone reports 16384 / 32768, which is 0.5, on the left, on the right and overall, with no clipping. A stereo chunk with 8192 on every left sample and 0 on every right one reads 0.25 left, 0 right and 0.25 overall.

The extremes need care. The lowest 16-bit value is -32768, and taking the absolute value of that as a short throws an overflow exception in .NET, so I widen to int first. Dividing by 32768 makes that value exactly 1 and keeps everything inside the promised range. The highest positive value, 32767, lands just below 1, so comparing the level with 1 would miss positive clipping. That is why clipping is its own flag, set once a magnitude reaches short.MaxValue in either direction.

Order matters inside the loop. Listeners get the array itself, so one of them could alter it in place; measuring before the hand-over avoids reading changed samples, and it also means a listener that looks at the microphone during delivery sees a level that already includes the current chunk. A listener might also call Stop from within delivery. The loop carries on with the remaining chunks as it does now, so I measure only while IsRecording holds; otherwise a stopped microphone would end up with a level.

Stop clears the readings right after it sets _recordChannel to zero. Its early return covers the case where nothing is recording, in which the levels are already zero. Start needs no reset of its own for the same reason, and a BASS_RecordStart that fails leaves the silent values in place.

The channel choice is currently written out twice, once for BASS_RecordStart and once for the manager call, and the measurement would be a third copy. If those ever disagreed, left and right would be mixed up without any error, so I put the choice in one private property that all three use. It evaluates the same expression, so BASS and OnMicrophoneDataReceived get the same count as before. The manager receives a BassNetMicrophone with each chunk, so it can read the levels there with no change to its signature. Whether the microphone interface should expose them too is a separate decision that affects other implementers.

A test should pin the arithmetic: the mono and one-sided stereo chunks above, a sample of -32768 giving exactly 1 with clipping set, 32767 also setting it, and an odd trailing byte being ignored. Beyond that, it should check that two chunks drained together report the louder one, that an empty Update keeps the reading, that a later quiet chunk lowers it and clears the clipping flag, and that Stop returns everything to silence, including when it is called from a listener.

@@ -2,8 +2,9 @@
  * Records audio from one BASS recording device. Start initialises recording on the device id,
  * reads its channel count and starts a stereo or mono stream at the manager's sample rate, freeing
  * recording and throwing if any step fails. The static OnData callback copies each buffer into a
- * locked queue. Update, called by the manager, drains that queue and hands each chunk to the
- * manager. The class also builds the instrument registration that describes the device.
+ * locked queue. Update, called by the manager, drains that queue, measures how loud each chunk is
+ * for the input level properties and hands the chunk to the manager. The class also builds the
+ * instrument registration that describes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         private int _recordChannel;
         private ushort _numChannels;
+
+        /// <summary>
+        /// Channel count of the recorded stream: stereo when the device has at least two channels,
+        /// otherwise mono.
+        /// </summary>
+        private int RecordedChannels => _numChannels >= 2 ? 2 : 1;
+
         public string Name => DeviceName;
 
         /// <summary>
@@ -31,6 +39,28 @@
             : IsDefault;
 
         public int SampleRate { get; private set; }
+
+        /// <summary>
+        /// Left channel peak of the audio delivered by the latest Update that had any, from 0 for
+        /// silence to 1 for full scale. Zero when nothing is recording.
+        /// </summary>
+        public float LeftInputLevel { get; private set; }
+
+        /// <summary>
+        /// Right channel counterpart of the left level. A mono recording reports its only channel
+        /// on both sides.
+        /// </summary>
+        public float RightInputLevel { get; private set; }
+
+        /// <summary>
+        /// The louder of the left and right levels.
+        /// </summary>
+        public float InputLevel => Math.Max(LeftInputLevel, RightInputLevel);
+
+        /// <summary>
+        /// True when the audio behind the current levels reached the limit of the sample range.
+        /// </summary>
+        public bool IsInputClipping { get; private set; }
 
         public bool IsRecording => _recordChannel != 0;
 
@@ -84,10 +114,11 @@
             }
             
             SampleRate = _manager.SampleRate;
+            // No flags means signed 16-bit samples, which MeasureInputLevels depends on.
             var flags = 0;
             // Asks for two channels when the device has at least two, otherwise one. Update later
             // passes the same count with each chunk.
-            _recordChannel = Bass.BASS_RecordStart(SampleRate, _numChannels >= 2 ? 2 : 1, (BASSFlag)flags, RecordProc, IntPtr.Zero);
+            _recordChannel = Bass.BASS_RecordStart(SampleRate, RecordedChannels, (BASSFlag)flags, RecordProc, IntPtr.Zero);
             if (_recordChannel == 0) {
                 Bass.BASS_RecordFree();
                 throw new SystemException($"[BASS] BASS_RecordStart({SampleRate}, {info.Channels}, 0, {nameof(OnData)}, IntPtr.Zero) failed: {Bass.BASS_ErrorGetCode()}");
@@ -119,6 +150,8 @@
         public void Update() {
             if (!IsRecording) return;
             lock (AudioLock) {
+                // With nothing queued the last levels stay, so a meter does not drop between chunks.
+                if (AudioQueue.Count > 0) ResetInputLevels();
                 // Chunks are delivered to listeners while the lock is held, so the callback waits
                 // until delivery finishes.
                 while (AudioQueue.Count > 0) {
@@ -126,9 +159,41 @@
                     if (bytes.Length != length) {
                         ZContexts.Warning(Log, "[BASS] mic data was {bytes} but expected {length}", bytes.Length, length);
                     }
-                    _manager.OnMicrophoneDataReceived(this, bytes, _numChannels >= 2 ? 2 : 1);
+                    // Measured before listeners get the array. If one of them stopped the recording
+                    // on an earlier chunk, the levels stay at zero.
+                    if (IsRecording) MeasureInputLevels(bytes, RecordedChannels);
+                    _manager.OnMicrophoneDataReceived(this, bytes, RecordedChannels);
                 }
             }
+        }
+
+        private void ResetInputLevels() {
+            LeftInputLevel = 0;
+            RightInputLevel = 0;
+            IsInputClipping = false;
+        }
+
+        /// <summary>
+        /// Raises the input levels to the peaks of one chunk of interleaved 16-bit samples.
+        /// </summary>
+        private void MeasureInputLevels(byte[] bytes, int channels) {
+            const float fullScale = 32768f;
+            var leftPeak = 0;
+            var rightPeak = 0;
+            for (var offset = 0; offset + sizeof(short) <= bytes.Length; offset += sizeof(short)) {
+                // Widened to int because the magnitude of short.MinValue does not fit in a short.
+                var magnitude = Math.Abs((int)BitConverter.ToInt16(bytes, offset));
+                if (offset / sizeof(short) % channels == 0) {
+                    leftPeak = Math.Max(leftPeak, magnitude);
+                } else {
+                    rightPeak = Math.Max(rightPeak, magnitude);
+                }
+            }
+            if (channels == 1) rightPeak = leftPeak;
+
+            LeftInputLevel = Math.Max(LeftInputLevel, leftPeak / fullScale);
+            RightInputLevel = Math.Max(RightInputLevel, rightPeak / fullScale);
+            if (Math.Max(leftPeak, rightPeak) >= short.MaxValue) IsInputClipping = true;
         }
 
         public override void Stop() {
@@ -137,6 +202,7 @@
             if(_recordChannel == 0) return;
             Bass.BASS_ChannelStop(_recordChannel);
             _recordChannel = 0;
+            ResetInputLevels();
             Bass.BASS_RecordFree();
         }
 
